The slow-connection warning is limited to one per 60 seconds by comparing system clock times. If the clock is set back, the warning can stay silent far longer, and if it jumps forward, the warning repeats too early. The 60-second limit should hold regardless of clock changes, so users are warned when uploads really stall.

Warn takes DateTime.UtcNow.Ticks, compares it with the shared time of the last shown warning, and returns early while the difference is below WarningInterval. That measures elapsed time with a clock that a user or time synchronisation can move. After a backward step the difference is negative, which is always below the interval, so every call returns early until the clock climbs past the old value plus 60 seconds. Because the field is static, this silences every monitor, including the ones in RecognizeService and SecondarySttPipeline.

Suppose a warning is shown at 12:00:00 UTC and the clock is then set back one hour. Ten real minutes later it reads 11:10:00, the difference is minus 50 minutes, and the warning is suppressed; it cannot appear again before 12:01:00, about 61 real minutes after the first one. With Environment.TickCount64, a warning at 5000000 and a call at 5600000 give 600000 ms, which is past 60000, so it is shown. In the other direction, a five-minute forward jump ten seconds after a warning yields 310 seconds today and a premature repeat, whereas the uptime counter yields 10000 ms and stays quiet.

I considered keeping UTC and simply letting a negative difference through. That leaves the forward jump unsolved and opens a race: a thread that reads its time just before another thread stores a slightly later one would see a small negative difference, pass the check and swap successfully, showing a second warning at once. With a monotonic counter a negative difference can only come from that race, so suppressing it is right. TickCount64 is coarser than UTC ticks, but that is irrelevant against a minute.

The stored value changes unit, so the private field's name and comment have to follow, and the comparison uses TotalMilliseconds. Zero still means nothing has been shown, since uptime is positive by the time the app runs. The compare-and-swap keeps its role. Enqueue timestamps handed in by callers are probably UTC ticks, so they should stay on that clock. A test would need a controllable time source to pin down suppression just under 60000 ms and a new warning at exactly 60000 ms.

@@ -25,10 +25,11 @@
         /// <summary>Один показ «Интернет тормозит» на всё приложение (любой источник записи).</summary>
         private static readonly TimeSpan WarningInterval = TimeSpan.FromSeconds(60);
         /// <summary>
-        /// UTC ticks of the last shown warning, shared by all instances; 0 means no warning has
-        /// been shown yet.
+        /// System uptime in milliseconds (<see cref="Environment.TickCount64"/>) at the last shown
+        /// warning, shared by all instances; 0 means no warning has been shown yet. Uptime is used
+        /// instead of UTC so that changes of the system clock do not stretch or cut the interval.
         /// </summary>
-        private static long _lastGlobalWarningTicks;
+        private static long _lastGlobalWarningUptimeMs;
 
         private readonly AvaloniaChatMessageHandler _chatMessageHandler;
         private readonly string _logSource;
@@ -94,17 +95,18 @@
 
         private void Warn(string logDetails)
         {
-            long now = DateTime.UtcNow.Ticks;
-            long last = Interlocked.Read(ref _lastGlobalWarningTicks);
+            long now = Environment.TickCount64;
+            long last = Interlocked.Read(ref _lastGlobalWarningUptimeMs);
             // A warning is skipped while less than 60 s have passed since the last shown one; the
-            // very first warning passes because last is still 0.
-            if (last > 0 && now - last < WarningInterval.Ticks)
+            // very first warning passes because last is still 0. A negative difference only means
+            // that another thread has just shown a warning, so it is skipped as well.
+            if (last > 0 && now - last < WarningInterval.TotalMilliseconds)
             {
                 return;
             }
 
             // Только один монитор и один UI-показ сбрасывают интервал предупреждения.
-            if (Interlocked.CompareExchange(ref _lastGlobalWarningTicks, now, last) != last)
+            if (Interlocked.CompareExchange(ref _lastGlobalWarningUptimeMs, now, last) != last)
             {
                 return;
             }
